The repository can only count comments across every patient, through its Count property. Anyone paging through one patient's comments with GetPatientComments(patientId, offset, count) has no way to learn how many comments that patient has, so page totals and "last page" links cannot be worked out. Add a way to count a single patient's comments, matching the filter the other per-patient queries use.

Today Count builds a Criteria over PatientComment with only a Count("Id") projection and no restriction, so it sums comments of all patients. The paging overload of GetPatientComments restricts on PatientId, orders by Timestamp descending and applies SetFirstResult and SetMaxResults. A caller knows which window it asked for, but not where the list ends, short of fetching pages until one comes back short. The per-patient count query already exists, but only inline inside GetVisitsMaxDate and GetVisitsMinDate, where it decides whether to return null. Those two copies are the same PatientId restriction with the Count("Id") projection.

So I'll move that query into one place and expose it. A public CountPatientComments(Guid patientId) opens its own stateless session, like Get and FindVisits do. A private static overload takes an IStatelessSession and runs the query. GetVisitsMaxDate and GetVisitsMinDate call the session-taking overload inside the session they already hold, so they don't open a second session just to count. Their results stay the same: the same criteria run, and the `comments > 0` check still guards the Max and Min projections. I won't change the Count property. Callers may rely on its global meaning, and its comment says so plainly. A parameterised property isn't possible in C# anyway, so a method is the natural shape.

I also considered returning a total together with each page, by changing GetPatientComments to fill some total on the CommentsCollection. That would change a return type that other code shares, and it would put a second query into every page fetch even when nobody needs the total. A separate count call costs nothing for callers who don't use it. The method is public on the class. Getting it onto ICommentsRepository, which IoC maps to this class, is a follow-up for that interface and not something I need here.

For example, say the store holds 3 comments for patient A and 5 for patient B. Count returns 8. The new CountPatientComments returns 3 for A, 5 for B, and 0 for a patient with no comments, because a count projection over no rows gives 0 and not null. With 3 comments for A and count 10 per page, a caller can now see there is one page without requesting offset 10. GetVisitsMaxDate and GetVisitsMinDate still return null for the unknown patient and the latest or earliest Timestamp for A, exactly as before.

Tests should pin down that the per-patient count ignores other patients' rows, returns 0 for an unknown id, and agrees with the number of items FindVisits returns for the same patient. They should also check that GetVisitsMaxDate and GetVisitsMinDate still return null when the patient has no comments.

@@ -255,15 +255,31 @@
         private static ILog _log = LogManager.GetLogger(typeof(StandardCommentsRepository));
 
 
+        /// <summary>
+        /// Counts the comments of one patient only, for example to work out how many pages
+        /// GetPatientComments(patientId, offset, count) can return. Unlike Count, other patients'
+        /// comments are not included; a patient without comments gives 0.
+        /// </summary>
+        public int CountPatientComments(Guid patientId)
+        {
+            using (var session = _sessionFactory.OpenStatelessSession())
+                return CountPatientComments(patientId, session);
+        }
+
+        private static int CountPatientComments(Guid patientId, IStatelessSession session)
+        {
+            return session.CreateCriteria<PatientComment>().Add(
+                Restrictions.Eq("PatientId", patientId)).SetProjection(Projections.Count("Id")).
+                UniqueResult<int>();
+        }
+
         public DateTime? GetVisitsMaxDate(Guid patientId)
         {
             using (var session = _sessionFactory.OpenStatelessSession())
             {
                 // Counting first lets a patient without comments get null instead of running a max
                 // projection over no rows.
-                int comments = session.CreateCriteria<PatientComment>().Add(
-                    Restrictions.Eq("PatientId", patientId)).SetProjection(Projections.Count("Id")).
-                    UniqueResult<int>();
+                int comments = CountPatientComments(patientId, session);
 
                 if (comments > 0)
                 {
@@ -280,9 +296,7 @@
         {
             using (var session = _sessionFactory.OpenStatelessSession())
             {
-                int comments = session.CreateCriteria<PatientComment>().Add(
-                    Restrictions.Eq("PatientId", patientId)).SetProjection(Projections.Count("Id")).
-                    UniqueResult<int>();
+                int comments = CountPatientComments(patientId, session);
 
                 if (comments > 0)
                 {
